A low-level alarm's entry in ImportantAlarm is written only when its flag rises. If other code drops that entry while the level is still low, later polls of true do not bring it back. If the text resources change, the entry keeps its old wording. We need a way to ask, on request, that every low-level alarm still raised be listed again with current text, announced through ImportantMassage as usual, with the number of such alarms reported back. It must not count as a new alarm, so no AddMachineAlarm call, and cleared flags and existing setters must behave as today.

The important-alarm list and the level flags are two separate stores of the same fact. A flag lives in a backing field, and its entry lives in RealTimeValue.MachineAlarm.ImportantAlarm under the property's own name. The setters move both together, but only on an edge. Between edges nothing compares them, so if the list is touched from outside or its text goes out of date, it stays that way for as long as the level stays low.

The comment in the OneAreaLiquidLowDataLevel_NO_8 getter already admits half of this. If other code removes the key while the flag is true, the getter still reports true, and writing true again is dropped by the change check. The machine templates assign these flags from polled item values, so a tank that stays low probably keeps sending true, and every one of those writes is ignored. The operator loses sight of a condition that still holds.

The other half is the text. At the rising edge the code calls Application.Current.FindResource with a key such as A147, takes ToString, and stores the resulting string. From then on the entry is a plain copy. If the application swaps its resource dictionary, most likely for a language change, a raised alarm keeps the wording it had when it rose, while anything raised afterwards appears in the new wording. The list then mixes the two.

Both gaps have the same cure: for each flag that is true, look its text up again and put the entry in place under its name. I make that one public method, RefreshLowLevelAlarms, covering all twenty-one flags. It belongs here because this class alone knows which name goes with which resource key. A caller doing it from outside would have to copy that pairing, and it isn't one simple rule: the single-area flag uses A181, one two-area series runs from A141 to A152 and the other from A207 to A214.

The obvious alternative is to relax the change check, so that writing true again repairs a missing entry. I don't want that. It changes what every poll does, and it would immediately undo a removal made on purpose elsewhere, for example if some screen lets an operator dismiss an entry. An explicit request leaves that decision with the caller. Relaxing the check wouldn't help the stale text either, because the entry is still present in that case.

Another tempting shortcut is to flip each raised flag to false and back to true through its own setter. That would rebuild the entry with fresh text, but it would also call AddMachineAlarm for an alarm that never cleared. If the handler keeps a history, which is probable, a language change would record a burst of alarms that never happened. So the new method never calls AddMachineAlarm and never writes a flag.

I do the work in two steps. First I go over the flags and collect the name and freshly resolved text of each raised one into a local list. Only then do I touch ImportantAlarm. FindResource throws when a key is not found, and doing all the lookups first means a broken dictionary leaves the whole list as it was, in its old wording, rather than half converted. The exception still reaches the caller, as it does from a rising edge.

In the second step, each collected alarm has its entry removed if present and then added. I use ContainsKey, Remove and Add because those are the operations this class already performs on the list. I'd rather not assume that assigning through an indexer behaves the same, since whatever displays the list may depend on how it is modified. The cost is that an entry is briefly absent between Remove and Add, and that its place in the enumeration order isn't promised.

After each entry is back, I write its name to ImportantMassage. That keeps the order the setters follow, list first and message second, so a watcher that reads the list by the name it receives finds the new text. Writing one name per alarm, instead of only the last, matters if the watcher updates a single row at a time. Whether ImportantMassage announces a write of the value it already holds still has to be checked; if it doesn't, a refresh with a single raised alarm could change the list without the screen noticing.

Take TwoAreaLowDataLevel_NO_7 raised while A147 reads "Tank 7 low", and suppose A147 is then replaced by "Level low in tank 7". Today the entry goes on saying "Tank 7 low" until the flag falls and rises again. With the new method, one call replaces the entry's text with "Level low in tank 7", sets ImportantMassage to "TwoAreaLowDataLevel_NO_7" and returns 1 if no other flag is raised. The flag is true before and after.

Now take OneAreaLiquidLowDataLevel_NO_8 true with its key removed by other code. Today another write of true changes nothing and the list stays without it. After a refresh the key is back with the current A181 text. If the flag is false instead, the method passes over it: it doesn't add an entry, and if some other code has put that key in the list, it doesn't remove it either. With no flag raised at all, the list and ImportantMassage are untouched and the result is 0.

Threading deserves a word. The method takes no lock, and if polling runs on another thread, a flag could fall between the collecting step and the writing step, which would leave an entry for a cleared alarm. The caller should therefore use the thread that writes the flags. I state that beside the method, and where the language switch runs has to be checked before it is wired in.

Several existing comments stop being accurate. The ones saying that an entry returns only after a false and a true, that text is resolved once, that it doesn't follow resource changes, and that A149 is looked up only on the rising path all need to mention the refresh. So does the remark on telling a rise from a clear by ImportantMassage, because a listed key can now also mean a refresh. The advice on copying a setter should say that a new flag needs its line in the refresh as well, since forgetting it would fail silently.

A test should raise one flag from each series, swap the resources, call the method, and check the three texts, a result of 3 and no further AddMachineAlarm call. It should then remove one key by hand and see it return, confirm that a lowered flag isn't listed, and confirm that a missing resource leaves every old entry in place. The most valuable case raises all twenty-one flags and compares each refreshed text with the one its rising edge stored, because that is what catches a wrong name or key in the pairing.

@@ -5,7 +5,9 @@
  * by the property's own name and holding text looked up from an application resource, then calls
  * the optional AddMachineAlarm handler with that resource key. On a falling edge it removes the
  * entry. Either edge then writes the property name into ImportantMassage and only after that
- * stores the new flag, while the getters just return the stored flag.
+ * stores the new flag, while the getters just return the stored flag. Between edges the list is
+ * left alone. RefreshLowLevelAlarms can be called to list every alarm that is still raised again,
+ * with its text looked up afresh, without reporting it as a new alarm.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
             // The getter reads only the backing field, never ImportantAlarm. If other code removes
             // this key while the flag is true, the getter still reports true, and writing true
             // again is dropped by the change check, so the entry comes back only after a false and
-            // then a true.
+            // then a true, or after a call to RefreshLowLevelAlarms.
             get
             {
                 return _OneAreaLiquidLowDataLevel_NO_8;
@@ -48,8 +50,9 @@
                         // again, and AddMachineAlarm is not fired a second time for it.
                         if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("OneAreaLiquidLowDataLevel_NO_8"))
                         {
-                            // The text is resolved once, when the alarm rises, and stored as a
-                            // string. FindResource throws when the key is not found, and a null
+                            // The text is resolved when the alarm rises and stored as a string. It
+                            // then stays as it is until RefreshLowLevelAlarms resolves it again.
+                            // FindResource throws when the key is not found, and a null
                             // Application.Current throws as well. Either throw happens before the
                             // flag is stored, so the flag keeps its old value.
                             RealTimeValue.MachineAlarm.ImportantAlarm.Add("OneAreaLiquidLowDataLevel_NO_8", Application.Current.FindResource("A181").ToString());
@@ -98,7 +101,8 @@
             // This setter differs from the others only in its literals. The name
             // "TwoAreaLowDataLevel_NO_1" appears five times (two ContainsKey calls, Add, Remove
             // and ImportantMassage) and the resource key A141 appears twice, so a copied setter
-            // must change all seven.
+            // must change all seven, and the new flag also needs its own line in
+            // RefreshLowLevelAlarms.
             set
             {
                 // A polled sequence of false, true, true, false: the first true adds the entry and
@@ -130,7 +134,8 @@
                         }
                     }
                     // A change of ImportantMassage alone doesn't show whether the alarm rose or
-                    // cleared. Whether this key is in ImportantAlarm tells the two apart.
+                    // cleared. If this key is missing from ImportantAlarm, the alarm cleared. If it is
+                    // listed, the alarm rose or RefreshLowLevelAlarms wrote its entry again.
                     RealTimeValue.MachineAlarm.ImportantMassage = "TwoAreaLowDataLevel_NO_1";
                     _TwoAreaLowDataLevel_NO_1 = value;
 
@@ -361,7 +366,8 @@
                         {
                             // ToString is taken on whatever object the resource holds. For a
                             // string resource that is the text itself, and the stored string does
-                            // not follow later changes to the resource.
+                            // not follow later changes to the resource until RefreshLowLevelAlarms
+                            // is called.
                             RealTimeValue.MachineAlarm.ImportantAlarm.Add("TwoAreaLowDataLevel_NO_7", Application.Current.FindResource("A147").ToString());
                             if (AddMachineAlarm != null)
                             {
@@ -442,8 +448,9 @@
                     {
                         if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TwoAreaLowDataLevel_NO_9"))
                         {
-                            // NO_9 uses A149. The key is looked up only on this rising path, so a
-                            // missing resource shows up only when the alarm first rises.
+                            // NO_9 uses A149. The key is looked up here and in
+                            // RefreshLowLevelAlarms, both times only for a raised alarm, so a
+                            // missing resource does not show up while the flag stays false.
                             RealTimeValue.MachineAlarm.ImportantAlarm.Add("TwoAreaLowDataLevel_NO_9", Application.Current.FindResource("A149").ToString());
                             if (AddMachineAlarm != null)
                             {
@@ -900,6 +907,72 @@
             }
         }
 
+        //刷新液位低报警
+        // Lists every low level alarm that is still raised again, with its text looked up afresh, and
+        // returns how many there are. Call it after the text resources have changed, or after other
+        // code has removed entries whose level is still low.
+        // No flag is written and AddMachineAlarm is not called, because no alarm has risen. Flags that
+        // are false are passed over, and an entry other code listed under such a name stays as it is.
+        // There is no lock here, so call it on the thread that writes the flags.
+        public int RefreshLowLevelAlarms()
+        {
+            // All texts are resolved before the list is touched. If FindResource throws for one of
+            // them, ImportantAlarm and ImportantMassage keep what they held before the call.
+            List<KeyValuePair<string, string>> raisedAlarms = new List<KeyValuePair<string, string>>();
+
+            // The name and the resource key on each line must be the ones the setter uses.
+            CollectRaisedAlarm(raisedAlarms, OneAreaLiquidLowDataLevel_NO_8, "OneAreaLiquidLowDataLevel_NO_8", "A181");
+
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLowDataLevel_NO_1, "TwoAreaLowDataLevel_NO_1", "A141");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLowDataLevel_NO_2, "TwoAreaLowDataLevel_NO_2", "A142");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLowDataLevel_NO_3, "TwoAreaLowDataLevel_NO_3", "A143");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLowDataLevel_NO_4, "TwoAreaLowDataLevel_NO_4", "A144");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLowDataLevel_NO_5, "TwoAreaLowDataLevel_NO_5", "A145");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLowDataLevel_NO_6, "TwoAreaLowDataLevel_NO_6", "A146");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLowDataLevel_NO_7, "TwoAreaLowDataLevel_NO_7", "A147");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLowDataLevel_NO_8, "TwoAreaLowDataLevel_NO_8", "A148");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLowDataLevel_NO_9, "TwoAreaLowDataLevel_NO_9", "A149");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLowDataLevel_NO_10, "TwoAreaLowDataLevel_NO_10", "A150");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLowDataLevel_NO_11, "TwoAreaLowDataLevel_NO_11", "A151");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLowDataLevel_NO_12, "TwoAreaLowDataLevel_NO_12", "A152");
+
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLiquidLowDataLevel_NO_1, "TwoAreaLiquidLowDataLevel_NO_1", "A207");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLiquidLowDataLevel_NO_2, "TwoAreaLiquidLowDataLevel_NO_2", "A208");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLiquidLowDataLevel_NO_3, "TwoAreaLiquidLowDataLevel_NO_3", "A209");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLiquidLowDataLevel_NO_4, "TwoAreaLiquidLowDataLevel_NO_4", "A210");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLiquidLowDataLevel_NO_5, "TwoAreaLiquidLowDataLevel_NO_5", "A211");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLiquidLowDataLevel_NO_6, "TwoAreaLiquidLowDataLevel_NO_6", "A212");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLiquidLowDataLevel_NO_7, "TwoAreaLiquidLowDataLevel_NO_7", "A213");
+            CollectRaisedAlarm(raisedAlarms, TwoAreaLiquidLowDataLevel_NO_8, "TwoAreaLiquidLowDataLevel_NO_8", "A214");
+
+            foreach (KeyValuePair<string, string> alarm in raisedAlarms)
+            {
+                // An entry that is still listed is taken out first, so that Add can store the new
+                // text under the same name.
+                if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(alarm.Key))
+                {
+                    RealTimeValue.MachineAlarm.ImportantAlarm.Remove(alarm.Key);
+                }
+                RealTimeValue.MachineAlarm.ImportantAlarm.Add(alarm.Key, alarm.Value);
+                // As in the setters, the name is written after the list has changed, once for each
+                // alarm.
+                RealTimeValue.MachineAlarm.ImportantMassage = alarm.Key;
+            }
+
+            return raisedAlarms.Count;
+        }
+
+        // Adds the name and the current text of one alarm to raisedAlarms when its flag is true. The
+        // text of a cleared alarm is not looked up at all.
+        private static void CollectRaisedAlarm(List<KeyValuePair<string, string>> raisedAlarms, bool isRaised, string alarmName, string resourceKey)
+        {
+            if (isRaised)
+            {
+                string alarmText = Application.Current.FindResource(resourceKey).ToString();
+                raisedAlarms.Add(new KeyValuePair<string, string>(alarmName, alarmText));
+            }
+        }
+
         #endregion
     }
 }
